The results contract for a latent class run mixes two things: queries that need a group count, and figures such as the seed and weight range that describe the whole run. It also repeats the solution group size list that the settings contract declares for itself, so nothing ties the two together. Declare that list once for both sides, and make the run-wide figures usable without depending on the full results contract. Names, types and values stay the same, and code reading results or settings, or implementing them with public members, must compile unchanged.

ILatentClassResults currently carries everything about a finished run. Some of its members take a groupcount, such as GetSolution, GetBestReplication and GetAllReplications. Straight after those come RandomSeedUsed, MininumRespondentWeight and MaximumRespondentWeight, which take no argument and hold for the run as a whole. The header comment already treats these as a separate subject, calling them run-wide figures, but the type does not: anything that wants only the seed has to depend on solutions, respondents and replications too.

The second awkward point is SolutionGroupSizes. It stands as an int array property in ILatentClassResults and again, identically, in ILatentClassSettings. The header says the run is driven by that one list, yet the two declarations are unrelated as far as the compiler is concerned. A helper that walks the group sizes has to choose one contract or be written twice, and a later change of type on one side would not force the other to follow.

I want one small interface, ILatentClassGroupSizes, holding only that property, with both ILatentClassSettings and ILatentClassResults inheriting it. The run-wide figures become ILatentClassRunFigures, which ILatentClassResults also inherits. The figures can stay where they are in the file: closing the results interface after GetAllReplications and opening the new one in front of RandomSeedUsed does the split without reordering or retyping any of those properties. I keep the spelling of MininumRespondentWeight, because it is a public name and correcting it would break readers for no gain here.

I considered having ILatentClassResults expose an ILatentClassSettings object instead of its own list. That would also remove the repetition, but it would ask every results source to keep its settings around, and it would change how callers reach the list. I also thought about letting the results inherit the settings, which is wrong in meaning: a results reader has no business seeing MaxDegreeOfParallelism. Inheriting a narrow contract gives the single declaration and leaves every existing access path in place.

Take a run set up for the sizes 1, 2 and 3. Today settings.SolutionGroupSizes binds to the property declared in ILatentClassSettings and results.SolutionGroupSizes to the one in ILatentClassResults, and each returns whatever array its implementer holds, say { 1, 2, 3 }. Afterwards both expressions bind to the one property in ILatentClassGroupSizes and return the same arrays. For the figures, a method that prints a seed of 42 must currently accept an ILatentClassResults; afterwards it can accept an ILatentClassRunFigures, and passing the same results object still yields 42.

Implementers need a little care. LatentClass implements ILatentClassResults and AggregateSettingsAdapter implements ILatentClassSettings. A public property satisfies an inherited interface member just as it satisfies a directly declared one, so neither has to alter its base list. What would break is an explicit implementation written as ILatentClassSettings.SolutionGroupSizes or ILatentClassResults.RandomSeedUsed, since C# requires the declaring interface to be named there. The members of these classes that I know of are public, so this is probably not an issue, but it still has to be checked by a full build.

Two side effects are worth knowing. Reflection over typeof(ILatentClassResults) no longer lists the moved properties directly, because GetProperties on an interface leaves out inherited ones; I expect nothing relies on that, though a search should confirm it. Any assembly built separately against these contracts should be rebuilt together with them. The header comment also has to change, since it describes the figures as simply part of the results, and it should now say which contract holds what.

There is no run-time logic here, so the compiler does most of the testing. A useful test would assign one LatentClass to ILatentClassResults, ILatentClassGroupSizes and ILatentClassRunFigures, and assert that SolutionGroupSizes, RandomSeedUsed and both weight limits agree through each view that offers them. A second would pass an ILatentClassSettings and an ILatentClassResults to the same helper taking ILatentClassGroupSizes, which pins down that the list really is one contract.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts for a latent class run driven by a list of solution group sizes: a
- * progress sink, read-only settings and a results source. The results expose each solution and
- * respondent for a given group count through ref parameters. They also give the best and all
- * replications, along with run-wide figures such as seed, weight range, tasks, null log-likelihood
- * and timing. A status enum reports how the run ended.
+ * progress sink, read-only settings and a results source. Settings and results take that list from
+ * one shared contract. The results expose each solution and respondent for a given group count
+ * through ref parameters, and give the best and all replications. Run-wide figures such as seed,
+ * weight range, tasks, null log-likelihood and timing need no group count; they form a contract
+ * of their own, which the results include. A status enum reports how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,24 @@
 		void HideProgress();
 	}
 
-	public interface ILatentClassResults
+	/// <summary>
+	/// The list of solution group sizes behind a run, declared once for settings and results.
+	/// </summary>
+	public interface ILatentClassGroupSizes
+	{
+		int[] SolutionGroupSizes { get; }
+	}
+
+	/// <summary>
+	/// Results of a run by item, solution, respondent and replication. The group sizes and the
+	/// run-wide figures are inherited, so they can be read from here as well.
+	/// </summary>
+	public interface ILatentClassResults : ILatentClassGroupSizes, ILatentClassRunFigures
 	{
 		IEnumerable<string> ItemLabels { get; }
 		int ItemCount { get; }
 		int ItemsPerSet { get; }
 		AnchorMethod AnchorMethod { get; }
-		int[] SolutionGroupSizes { get; }
 		void GetSolution(int groupcount, ref double[][] utilities, ref double[][] stderrors, ref double[] membership);
 
 		int RespondentCount { get; }
@@ -41,7 +53,13 @@
 		/// </summary>
 		LatentClassSolutionInfo GetBestReplication(int groupcount);
 		IEnumerable<LatentClassSolutionInfo> GetAllReplications(int groupcount);
+	}
 
+	/// <summary>
+	/// Figures that describe the run as a whole and do not depend on a group count.
+	/// </summary>
+	public interface ILatentClassRunFigures
+	{
 		int RandomSeedUsed { get; }
 		double MininumRespondentWeight { get; }
 		double MaximumRespondentWeight { get; }
@@ -51,10 +69,12 @@
 		DateTime FinishTime { get; }
 	}
 
-	public interface ILatentClassSettings
+	/// <summary>
+	/// Read-only settings of a run. The group sizes to solve for are inherited.
+	/// </summary>
+	public interface ILatentClassSettings : ILatentClassGroupSizes
 	{
 		int MaxDegreeOfParallelism { get; }
-		int[] SolutionGroupSizes { get; }
 		int ReplicationCount { get; }
 		int MaxIterations { get; }
 		double ConvergenceLimit { get; }
